A spot color's per-tint targets are read from the XML in its color definition. Today a single tint that cannot be read, such as one bad number, throws away every target of that color, including those already read correctly, and the export then looks as if the color never had any. Please make a faulty tint cost only itself: the readable tints should still be exported in their original order, and each unreadable one should be logged and left out. A color with no readable tint, or with a broken document, should still be exported without targets.

The constructor reads the targets of a spot color inline. It loads `ValueNode` into an `XmlDocument`, selects the `value` elements under `SpotColorRead`, creates `TargetValues` if there is at least one, and then fills the list in a loop. The whole sequence sits in one `try`, and its `catch` logs the exception and sets `spotSetInfo.TargetValues` to null.

That single `try` is the cause of the problem. It treats two different faults as one. If the document does not load or has no `SpotColorRead` root, there really is nothing to read. If one `value` element holds a bad number, the others are still perfectly good, yet the same `catch` discards them. The position of the fault makes no difference either: a bad last element wipes out everything collected before it.

The conversions make such a fault easy to hit. `XmlConvert.ToDouble` follows the XML Schema format, so a number written with a decimal comma throws. The same call is used for the index and for `L`, `a` and `b`, so an element with a `targetLab` has four places where one odd string is enough to lose the color's complete set of targets.

Take a color with three `value` elements whose index texts are "0.25", "0,5" and "1", each with a valid `targetLab`. Under the present lines the first is added to the list, the second throws in `XmlConvert.ToDouble`, the third is never looked at, and `TargetValues` ends up null. With the new lines the first and third are kept, so the list holds two entries with the indexes 0.25 and 1, and one exception is logged for the middle one.

The elements can be judged separately because each one carries its own `index`. Leaving out the middle tint does not shift the meaning of the ones after it, as it would if a tint were identified only by its position. The exported list still says exactly which tint each target belongs to. Whoever reads the export probably goes by that index as well; if something downstream expects a fixed number of tints, that still has to be checked.

So I want two levels of error handling. The outer `try` stays where it is and covers loading the document and finding the root. A second one goes around the reading of a single `value` element, inside the loop. Adding that inner block in place would push already deeply nested code one level further, so I move the loop into `ReadSpotTargets` and let the constructor only assign its result.

Below that I split the reading along the structure of the XML. `ReadSpotTarget` builds one entry from one `value` element, `ReadTargetLab` handles the optional Lab, and `ReadDouble` holds the pairing of `XmlTool.ReadXmlNode` with `XmlConvert.ToDouble` that is written out four times now. It also removes the shared `strData` variable, which is declared at the top of the block and reused for every number, so I drop that declaration.

A tint whose index is fine but whose `targetLab` is broken needs a decision. I could keep the entry with a null `Target`, but null already has a meaning here: the element has no `targetLab`, or its Lab is all zero. A damaged Lab would then be indistinguishable from a tint that deliberately has no target. I leave the whole element out instead, which also guarantees that a half-read Lab never reaches the export.

I also considered accepting a decimal comma, since that would rescue the example completely. I decide against it. It would mean guessing at the intent of a malformed number, and it would help with only one kind of fault, whereas an empty or garbled value would still take the other tints down. The strict conversion stays, and only the reach of its failure shrinks.

The all-zero rule moves over with the same comparison: the sum of the three absolute values must be greater than 0 for a `Lab` to be created. A `targetLab` of 0/0/0 therefore gives an entry with a null `Target` both before and after, and 50/0/0 gives `Lab(50, 0, 0)` in both cases. An element without `targetLab` also keeps its entry with a null `Target`. None of these is a fault, so none of them is logged or dropped.

The list needs one more condition. Today `TargetValues` stays null when there are no `value` elements, and it becomes null when any of them fails. Once faulty elements are skipped, a color whose elements are all unreadable would otherwise end with an empty list, which is a state that the present code never leaves behind. `ReadSpotTargets` therefore returns null whenever nothing was collected, so both of those cases still give the result they give today.

Logging changes slightly in volume. At present a color yields at most one logged exception, because the first fault ends the loop. From now on each unreadable tint logs its own, through the same `Logging.Log` call. I think that is the right trade: the targets no longer vanish as a whole, so the log is the only place where a missing tint shows up, and one entry per fault tells how many are affected.

The export service sets `ColorDifferenceMetric`, `MaximumColorDifference` and `AverageColorDifference` on the strip, and nothing here touches those. The helpers are private and static, and `TargetValues` keeps its type, so the shape of the serialized XML stays as it is and only the number of entries can differ. Three comments do need mending: the overview at the top, the description of the `_spotTargets` field, which says null also covers failed parsing, and the remark in the `catch` that any parse error discards the collected targets.

A test should pin down the three-element example with the bad index in the middle, and again with the fault in the `b` value of a Lab, expecting the two good entries in document order each time. It should also cover a color whose only element is broken, one with no `value` elements, and one without the `SpotColorRead` root, all expecting null. Finally, a fully valid set containing a 0/0/0 Lab should show that every entry is kept and that only that one has a null `Target`.

@@ -4,9 +4,9 @@
  * holding CMYK values, a reference Lab, the gamut state and the name of the linked profile or spot
  * color database. Multi ICC colors take their Lab from the image's M profile. Spot colors from
  * certain databases take it from their color definition and may add per-tint targets read from
- * XML. Limits and the validation result are copied from the system's proof-control settings, and
- * GetSerialized turns the finished object into XML that is stored under the name GetXmlName
- * returns.
+ * XML; a tint that cannot be read is left out. Limits and the validation result are copied from
+ * the system's proof-control settings, and GetSerialized turns the finished object into XML that
+ * is stored under the name GetXmlName returns.
  */
 using BasicTools.Logging;
 using QUARORIO.BasicTypes.Definitions;
@@ -43,8 +43,9 @@
         private bool _hasReferenceData;
 
         /// <summary>
-        /// Per-tint targets parsed from the color definition's XML; null when there is no XML, no
-        /// value element, or parsing failed.
+        /// Per-tint targets parsed from the color definition's XML, without the value elements that
+        /// could not be read; null when there is no XML, the document is unusable, or it holds no
+        /// readable value element.
         /// </summary>
         private System.Collections.Generic.List<SpotTargets> _spotTargets;
 
@@ -322,7 +323,6 @@
                             // b.
                             if (!string.IsNullOrEmpty(channel.ColorDefinition.ValueNode)) {
                                 try {
-                                    var strData = String.Empty;
                                     var xDocument = new XmlDocument();
                                     xDocument.LoadXml(channel.ColorDefinition.ValueNode);
 
@@ -331,45 +331,13 @@
                                     // null targets.
                                     var addInNodes =
                                         xDocument.SelectSingleNode("SpotColorRead").SelectNodes("value");
-                                    // With no value elements TargetValues stays null rather than
-                                    // becoming an empty list.
-                                    if (addInNodes.Count > 0) {
-                                        spotSetInfo.TargetValues = new System.Collections.Generic.List<SpotTargets>();
-                                    }
-
-                                    foreach (XmlNode addInNode in addInNodes) {
-                                        SpotTargets spotTargets = new SpotTargets();
-
-                                        strData = XmlTool.ReadXmlNode(addInNode, "index");
-                                        // XmlConvert parses in XML Schema format, independent of
-                                        // the current culture, so "0.5" parses and "0,5" throws.
-                                        spotTargets.Index = XmlConvert.ToDouble(strData);
-
-                                        spotTargets.Target = null;
-                                        XmlNode xTargetLab = XmlTool.GetXmlNode(addInNode, "targetLab");
-                                        if (xTargetLab != null) {
-                                            strData = XmlTool.ReadXmlNode(xTargetLab, "L");
-                                            double lValueTarget = XmlConvert.ToDouble(strData);
-
-                                            strData = XmlTool.ReadXmlNode(xTargetLab, "a");
-                                            double aValueTarget = XmlConvert.ToDouble(strData);
-
-                                            strData = XmlTool.ReadXmlNode(xTargetLab, "b");
-                                            double bValueTarget = XmlConvert.ToDouble(strData);
-
-                                            // An all-zero Lab counts as no target: 0/0/0 leaves
-                                            // Target null, while 50/0/0 gives Lab(50, 0, 0).
-                                            if ((Math.Abs(lValueTarget) + Math.Abs(aValueTarget) + Math.Abs(bValueTarget)) > 0) {
-                                                spotTargets.Target = new Lab(lValueTarget, aValueTarget, bValueTarget);
-                                            }
-                                        }
-
-                                        spotSetInfo.TargetValues.Add(spotTargets);
-                                    }
+                                    // TargetValues stays null rather than becoming an empty list
+                                    // when there is no value element or none can be read.
+                                    spotSetInfo.TargetValues = ReadSpotTargets(addInNodes);
                                 }
                                 catch (Exception ex) {
-                                    // Any parse error discards the targets already collected for
-                                    // this color, but the color itself is still added below.
+                                    // Only a fault in the document as a whole ends up here; the
+                                    // color itself is still added below, without targets.
                                     Logging.Log(ex);
                                     spotSetInfo.TargetValues = null;
                                 }
@@ -397,6 +365,61 @@
         }
 
         /// <summary>
+        /// Reads the per-tint targets in the order of the value elements. An element that cannot be
+        /// read is logged and left out, so it costs only its own tint; returns null when no element
+        /// could be read.
+        /// </summary>
+        private static System.Collections.Generic.List<SpotTargets> ReadSpotTargets(XmlNodeList valueNodes) {
+            var targets = new System.Collections.Generic.List<SpotTargets>();
+            foreach (XmlNode valueNode in valueNodes) {
+                try {
+                    targets.Add(ReadSpotTarget(valueNode));
+                }
+                catch (Exception ex) {
+                    Logging.Log(ex);
+                }
+            }
+            return targets.Count > 0 ? targets : null;
+        }
+
+        /// <summary>
+        /// Reads one value element; throws when its index or a part of its targetLab is not a
+        /// valid number.
+        /// </summary>
+        private static SpotTargets ReadSpotTarget(XmlNode valueNode) {
+            var spotTarget = new SpotTargets();
+            spotTarget.Index = ReadDouble(valueNode, "index");
+            spotTarget.Target = ReadTargetLab(XmlTool.GetXmlNode(valueNode, "targetLab"));
+            return spotTarget;
+        }
+
+        /// <summary>
+        /// Returns null when there is no targetLab element. An all-zero Lab counts as no target as
+        /// well: 0/0/0 gives null, while 50/0/0 gives Lab(50, 0, 0).
+        /// </summary>
+        private static Lab ReadTargetLab(XmlNode targetLabNode) {
+            if (targetLabNode == null) {
+                return null;
+            }
+
+            double lValue = ReadDouble(targetLabNode, "L");
+            double aValue = ReadDouble(targetLabNode, "a");
+            double bValue = ReadDouble(targetLabNode, "b");
+            if ((Math.Abs(lValue) + Math.Abs(aValue) + Math.Abs(bValue)) > 0) {
+                return new Lab(lValue, aValue, bValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// XmlConvert parses in XML Schema format, independent of the current culture, so "0.5"
+        /// parses and "0,5" throws.
+        /// </summary>
+        private static double ReadDouble(XmlNode parentNode, string nodeName) {
+            return XmlConvert.ToDouble(XmlTool.ReadXmlNode(parentNode, nodeName));
+        }
+
+        /// <summary>
         /// Exposes the integer code set in the constructor, not the metric enum.
         /// </summary>
         public int ColorDifferenceMetric {
